A text box with IsAutoscroll turned on disturbs the user whenever its text changes. It grabs keyboard focus, so someone typing in another field loses their place when new text arrives. It also throws the caret to the end after every keystroke, so nobody can edit in the middle of the text, and it asks the containers around it to scroll.

Autoscroll should keep the newest text in view inside the box only. Focus and the surrounding containers should stay as they are. A change that stops short of the end should leave the caret, selection and scroll position alone.

The handler that OnIsAutoscrollChanged builds runs on every TextChanged and does the same thing each time. It reads the text length into n, calls Select at n, asks the box to bring a rectangle at n into view, and finally calls Focus on the box. Nothing in it looks at what kind of change took place or where the user is working, and that is the root of the trouble.

The focus call is the worst of it. A box with autoscroll is probably most often a log or status output that other code writes to. If the user is typing in a different field when such a write happens, Focus moves the keyboard to the output box, and the next keystrokes land there or are lost. Nothing about showing the latest text should require that.

Simply dropping Focus is not enough, though. BringIntoView on the TextBox is a request to the scrollable regions the box sits in, not to the box's own scrolling content. So the present rectangle work can move the page around the box, while scrolling inside the box most likely depends on the focused caret being followed. If I take Focus away and leave the rest, an unfocused box probably stops following its text. The scrolling has to be done on the box directly. The two rectangles are also computed with identical arguments, so their union adds nothing.

The second fault shows up when a user edits the box itself. Take the text "abc" with the caret at index 1, and type "X". The text becomes "aXbc", n is 4, and Select puts the caret at 4. Typing "Y" next gives "aXbcY" instead of "aXYbc". Every keystroke away from the end is punished like this, which makes an editable box with autoscroll close to unusable.

To tell the two situations apart I use what the event already carries. Each TextChange in the event's Changes collection has an Offset and an AddedLength, and their sum is where the new text stops. For the "X" above that is 1 plus 1, so 2, which is below 4, and the handler returns before touching anything. Appending "d" to "abc" gives offset 3 plus 1, which equals the new length of 4, so the box follows. Assigning a whole new string replaces everything from offset 0, so it reaches the end too, and bound log text keeps being followed.

I considered checking whether the box has keyboard focus and skipping the work if it does. That is a poorer test: a user who has merely clicked into a log to copy a line would stop seeing new output, and a user typing at the very end is a case where following is right. The position of the change answers the actual question. I compare with greater-or-equal, so a text that another handler has shortened in the meantime still counts as changed at its end. Clearing the box gives 0 against 0, which also passes and is harmless.

For the scrolling itself, ScrollToEnd is the obvious candidate, but as far as I know it also runs to the far right of the content. In a box without wrapping, one long line further up would then push a short last line out of sight. I prefer to set the two offsets separately. Vertically, the extent height is always at or beyond the last valid offset, and the scroll viewer limits it. The layout has to be brought up to date first, because the extent and the rectangle must reflect the new text.

Horizontally, I want the smallest offset that still shows the end of the text. That is the current offset plus the right edge of the rectangle at n, minus the viewport width, and never below 0. With an offset of 0, a right edge of 500 and a viewport of 300, the box moves to 200. If it stands at 200 and a short last line has its right edge at -150, the sum is -250, so it returns to 0 and the line is readable from its start. The box's border and padding are part of the rectangle's coordinates, so the result can be a few pixels generous, which is the safe direction.

A box that has not been laid out may have no rectangle to offer. In that case the horizontal step is skipped, since an empty rectangle says nothing about where the text ends.

I keep the Select call for changes that reach the end, so a user who later tabs into the box still finds the caret after the last character. This does mean that a selection is still dropped when text is appended, as it is today. Subscription and removal need no change: the handler is still one delegate, and clearing the stored one works as before. The descriptions of the property and its setter should state the new rules, because callers who count on the box being focused will notice.

A test should pin down four things: appending while another control has focus leaves that focus in place, appending moves the vertical offset to its maximum, inserting at index 1 of "abc" leaves the caret at 2, and an enclosing scroll viewer keeps its offset. These need a box that is shown in a window, because the scroll values mean nothing before layout.

@@ -9,7 +9,8 @@
     public class SelectorExtenders : DependencyObject
     {
         /// <summary>
-        /// Provides static methods to register for data binding, to subscribe to notifications, and to access information about dependency properties
+        /// Keeps the end of a TextBox in view when its text changes at the end.
+        /// Only the TextBox itself is scrolled; the keyboard focus and the surrounding containers are left alone.
         /// </summary>
         public static readonly DependencyProperty IsAutoscrollProperty =
                    DependencyProperty.RegisterAttached("IsAutoscroll", typeof(bool), typeof(SelectorExtenders),
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Set the auto scroll into a container
+        /// Set the auto scroll into a container.
+        /// A change that stops short of the end of the text moves neither the caret nor the view,
+        /// so the text can still be edited in the middle.
         /// </summary>
         /// <param name="obj">Attached property on DependencyObject</param>
         /// <param name="value">True or False</param>
@@ -53,22 +56,24 @@
             TextBox textBox = dependencyObject as TextBox;
             bool b = (bool)eventArgs.NewValue;
 
-            // Every time the text changed, scroll to the end
+            // Every time the text changed at its end, scroll to the end
             TextChangedEventHandler ha = new TextChangedEventHandler((sender, e) =>
             {
-                // Scroll the container caret to the end
                 int n = textBox.Text.Length;
+
+                // An edit further up must not pull the user away from it
+                if (!ChangeReachesEnd(e, n))
+                {
+                    return;
+                }
+
+                // Move the container caret to the end
                 // Starting the selection at the text length puts the caret after the last
                 // character, e.g. at index 3 for "abc".
                 textBox.Select(n, 1);
 
-                // Bring the container caret into view
-                System.Windows.Rect r1 = textBox.GetRectFromCharacterIndex(n, true);
-                System.Windows.Rect r2 = textBox.GetRectFromCharacterIndex(n, true);
-                textBox.BringIntoView(System.Windows.Rect.Union(r1, r2));
-
-                // Foucus the container caret to the end of the container
-                textBox.Focus();
+                // Scroll inside the container only, without taking the keyboard focus
+                ScrollEndIntoView(textBox, n);
             });
 
             // Binding text changing event handler
@@ -96,5 +101,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a text change extends to the end of the text.
+        /// </summary>
+        /// <param name="eventArgs">Contains the changes made to the text</param>
+        /// <param name="length">Length of the text after the change</param>
+        /// <returns>True or False</returns>
+        private static bool ChangeReachesEnd(TextChangedEventArgs eventArgs, int length)
+        {
+            foreach (TextChange change in eventArgs.Changes)
+            {
+                if (change.Offset + change.AddedLength >= length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the content of a TextBox so that the end of its text is visible.
+        /// </summary>
+        /// <param name="textBox">TextBox to scroll</param>
+        /// <param name="length">Length of the text</param>
+        private static void ScrollEndIntoView(TextBox textBox, int length)
+        {
+            // The extent and the rectangle below must reflect the new text
+            textBox.UpdateLayout();
+            textBox.ScrollToVerticalOffset(textBox.ExtentHeight);
+
+            System.Windows.Rect end = textBox.GetRectFromCharacterIndex(length, true);
+            if (!end.IsEmpty)
+            {
+                // Smallest offset that shows the end, so a short last line is seen from its start
+                double offset = textBox.HorizontalOffset + end.Right - textBox.ViewportWidth;
+                textBox.ScrollToHorizontalOffset(System.Math.Max(0, offset));
+            }
+        }
     }
 }
